Editing an internal route overwrites its address, masks, NAT, block and description without checking whether the route has changed since the user loaded it. If two people edit the same route, the later save silently undoes the earlier one and still reports success. Let callers of EditInternalRouteCommand optionally supply the values they started from, in a property named ExpectedRoute. If the stored route no longer holds those values, nothing should be written and the result should be a Conflict with its own message. Callers that do not supply it, and edits of an unknown id, must behave as today.

The handler treats every edit as a full overwrite. EditInternalRoute takes the id and the new values, and its UPDATE matches only on the tunnel id, as its comment says. All six editable fields go into the parameters on every call, including those the user never touched. Nothing in the command says what the user was looking at when they started, so the handler has no means of noticing that the row has moved on in the meantime.

A concrete case shows the damage. Say a route is stored with NAT off and the description "lab". Two people open it. The first turns NAT on and saves, so DCT_NAT becomes 1. The second still has NAT off on screen, changes only the description to "lab 2" and saves. Today the UPDATE finds the row by id, sets NAT back to 0 along with the new description, reports one updated row, and Handle commits and returns success. The first person's change is gone and neither of them is told.

What is missing is a baseline, so I let the command carry one as an optional ExpectedRoute. It can reuse CreateInternalRouteDto, because that type already holds exactly the six fields that get overwritten. It has to be optional: the controller builds the command with only Id and InternalRoute, and that must keep compiling and keep its present result. With ExpectedRoute left null, the SQL text and the parameter values are the same as now, and so are both outcomes.

I considered reading the row first and comparing it in C#. That leaves a gap between the read and the write unless the row is locked, and it needs a type to map the stored columns into. Putting the expected values into the WHERE clause of the same UPDATE makes the check and the write one statement, and the existing test for exactly one updated row keeps its meaning. Updating only the changed columns would be another route, but it would quietly merge two edits that may not make sense together, for instance a new mask with somebody else's block setting.

Nulls need care in that clause. A plain equality against a null column is never true, so a route without a description would conflict on every guarded edit. Each text column therefore also matches when both the column and the expected value are null. For NAT and block, the command only has booleans, written as 1 or 0, so a null column is accepted when the expected value is 0. An empty string against a null column depends on how the database treats empty strings; callers should send back what they loaded rather than a tidied version of it.

Zero updated rows now has two possible causes when a baseline is given: the id does not exist, or the row exists but differs. These call for different reactions, since reloading helps only in the second. After a failed guarded update I count the rows with that id, and return Conflict if there is one. Otherwise the existing BadRequest and its message stand. The extra query runs only on that failure path, so successful edits and unguarded ones cost nothing more. Should the route be deleted between the two statements, the answer is BadRequest, which is then accurate.

In the example above, the second person's command now carries an ExpectedRoute with NAT off. The row holds 1, the expected value is 0, so no row is updated, the count gives 1 and the caller receives Conflict with a message asking them to reload. The transaction is disposed without a commit by the existing finally block. For an id that matches nothing, the count is 0 and the result is BadRequest, the same as today.

The parameters have to grow only when the guard is active, because binding names that the SQL does not contain is something some providers reject. An anonymous object cannot be extended, so I wrap the present one in Dapper's DynamicParameters and add the expected values beside the extra conditions. The comment at the top of the file and the one about matching only on the id both need to mention the new case.

Tests should pin down a guarded edit with matching values, one with a single differing field for each of the six, null descriptions on both sides, an unknown id with and without a baseline, and an unguarded edit over a changed row, which must still succeed. One point to check against the schema is that the description is an ordinary character column, as it probably is, because large-object columns often cannot be compared with a plain equals sign.

@@ -1,7 +1,8 @@
 /*
  * Overwrites the address, mask, NAT, block and description fields of one internal route inside a
  * transaction. Handle commits only when EditInternalRoute reports exactly one updated row.
- * Otherwise it returns BadRequest and the transaction is disposed without a commit. Rank, row
+ * Otherwise it returns BadRequest, or Conflict when the row no longer holds the ExpectedRoute
+ * values, and the transaction is disposed without a commit. Rank, row
  * status and the external-only columns keep their values.
  */
 using IxdeTec.Ship.Application.Dtos.NetworkControl;
@@ -17,6 +18,10 @@
 {
     public long Id { get; set; }
     public CreateInternalRouteDto InternalRoute { get; set; }
+
+    // Optional: the values the caller loaded before editing. When set, the route is only
+    // overwritten if it still holds them. When null, it is overwritten unconditionally.
+    public CreateInternalRouteDto ExpectedRoute { get; set; }
 }
 
 public class EditInternalRouteHandler(DbConnection dbConnection) : BaseHandler(dbConnection), IRequestHandler<EditInternalRouteCommand, ErrorResult>
@@ -27,10 +32,15 @@
 
         try
         {
-            // Zero updated rows, for example from an id with no matching route, produce this
-            // failure result.
-            if (!await EditInternalRoute(command.Id, command.InternalRoute))
+            // Zero updated rows come from an id with no matching route, or from a route that no
+            // longer holds the expected values. Only the latter is a conflict.
+            if (!await EditInternalRoute(command.Id, command.InternalRoute, command.ExpectedRoute))
+            {
+                if (command.ExpectedRoute is not null && await RouteExists(command.Id))
+                    return ErrorResult.Failure(HttpStatusCode.Conflict, "Internal router has changed since it was loaded, reload it and try again");
+
                 return ErrorResult.Failure(HttpStatusCode.BadRequest, "Could not edit internal router");
+            }
 
             await transaction.CommitAsync(cancellationToken);
 
@@ -47,9 +57,10 @@
 
     }
 
-    private async Task<bool> EditInternalRoute(long id, CreateInternalRouteDto internalRoute)
+    private async Task<bool> EditInternalRoute(long id, CreateInternalRouteDto internalRoute, CreateInternalRouteDto expectedRoute)
     {
-        // Matches only on the tunnel id, so the route's rank band is not checked here.
+        // Matches on the tunnel id, and on the expected values when they are given. The route's
+        // rank band is not checked here.
         var query = @"UPDATE DV_DUACORETUNNEL
                         SET DCT_ADAPTERIP = :AdapterIp,
                             DCT_SOURCENETMASK = :Source,
@@ -61,7 +72,7 @@
 
         // ConfigId holds the route's tunnel id used in the WHERE clause. The two booleans become 1
         // or 0.
-        var parameters = new
+        var parameters = new DynamicParameters(new
         {
             ConfigId = id,
             internalRoute.AdapterIp,
@@ -70,8 +81,37 @@
             internalRoute.Description,
             Nat = internalRoute.Nat ? 1 : 0,
             Block = internalRoute.Block ? 1 : 0
-        };
+        });
+
+        // A null column equals a null expected value, and a null flag equals 0.
+        if (expectedRoute is not null)
+        {
+            query += @"
+                          AND (DCT_ADAPTERIP = :ExpectedAdapterIp OR (DCT_ADAPTERIP IS NULL AND :ExpectedAdapterIp IS NULL))
+                          AND (DCT_SOURCENETMASK = :ExpectedSource OR (DCT_SOURCENETMASK IS NULL AND :ExpectedSource IS NULL))
+                          AND (DCT_DESTNETMASK = :ExpectedDestination OR (DCT_DESTNETMASK IS NULL AND :ExpectedDestination IS NULL))
+                          AND (DCT_DESCRIPTION = :ExpectedDescription OR (DCT_DESCRIPTION IS NULL AND :ExpectedDescription IS NULL))
+                          AND (DCT_NAT = :ExpectedNat OR (DCT_NAT IS NULL AND :ExpectedNat = 0))
+                          AND (DCT_BLOCK = :ExpectedBlock OR (DCT_BLOCK IS NULL AND :ExpectedBlock = 0))";
+
+            parameters.AddDynamicParams(new
+            {
+                ExpectedAdapterIp = expectedRoute.AdapterIp,
+                ExpectedSource = expectedRoute.Source,
+                ExpectedDestination = expectedRoute.Destination,
+                ExpectedDescription = expectedRoute.Description,
+                ExpectedNat = expectedRoute.Nat ? 1 : 0,
+                ExpectedBlock = expectedRoute.Block ? 1 : 0
+            });
+        }
 
         return (await _dbConnection.ExecuteAsync(query, parameters)) == 1;
     }
+
+    private async Task<bool> RouteExists(long id)
+    {
+        var query = "SELECT COUNT(1) FROM DV_DUACORETUNNEL WHERE DCT_DUACORETUNNELID = :ConfigId";
+
+        return (await _dbConnection.ExecuteScalarAsync<int>(query, new { ConfigId = id })) > 0;
+    }
 }
